The resize grip can only be moved with a mouse. When it has keyboard focus the arrow keys do nothing to it, so anyone working without a pointer cannot change a pane's size. Pressing an arrow key on a focused grip should move it one step that way, and whatever already responds to a mouse drag should respond without changes. The step should be ten units by default and settable per grip, accepting only positive, finite values. A focused grip then consumes all four plain arrow keys. Combinations with modifier keys, and arrow presses during a mouse drag, should stay untouched.

RsSplitterGrip derives from Thumb, and Thumb turns mouse input into DragStarted, DragDelta and DragCompleted. It has no counterpart for the keyboard: a key press on a focused Thumb bubbles on without raising any of those events. The class adds nothing to make up for that, so the grip is a mouse-only control. That is an accessibility gap, and also an awkward one, because Thumb takes focus when it is pressed, so a user who has just dragged the grip and reaches for the arrows to fine-tune gets no resize at all.

The cleanest place to bridge this is the grip itself, by having an arrow key raise the same three events that a drag raises. The actual resizing probably happens in RsSplitter, which the class summary names as the owner, and it probably listens to those routed events. If so, it needs no knowledge of keys. The alternative is key handling in the owner, but that would duplicate the path from a distance to a resize and would leave any other listener out.

I override OnKeyDown, call the base first, and map Left and Right to a horizontal sign and Up and Down to a vertical one. Anything else leaves both signs at zero and returns at once, so Tab, Enter and the rest pass through unhandled as they do today. The sequence for one press is complete in itself: a start at 0, 0, a single delta, and a completion with the same change and canceled set to false. Sending just one delta matters, because it makes no difference whether a listener treats the delta as an increment or as the distance since the start; with a single delta the two are equal.

For example, take a grip in a left-to-right layout with the default step and press Left. Under the present code the grip raises no drag event and the key stays unhandled. Under the new code it raises DragStarted with 0 and 0, DragDelta with -10 and 0, then DragCompleted with -10 and 0, and the key is marked handled. With the step set to 4, Down gives a delta of 0 and 4. Holding a key repeats the whole sequence for every repeated key-down, which is the behaviour I want for gradual resizing.

Right-to-left layouts need care. Thumb measures DragDelta in its own coordinate space, and that space is mirrored when FlowDirection is RightToLeft, so dragging visually to the left yields a positive horizontal change. If Left always sent -10, the keyboard and the mouse would disagree in such a layout. I therefore flip the horizontal step there: Left sends 10 and the grip still travels to the visual left. The vertical axis is not mirrored and keeps its sign.

It is tempting to use Orientation to accept only the two keys that match the grip's axis. I decide against it, because the name alone does not say whether Vertical describes the line of the grip or the direction in which panes are stacked, and guessing wrong would disable exactly the useful keys. Instead each key reports a change along its own axis, as a mouse movement does, and the listener picks the axis it cares about. The cost is that arrows across the axis are consumed as well and no longer move focus away from a focused grip; Tab still does.

Three conditions keep the new path out of the way. If the key is already handled, I leave it alone. If a modifier is held, I also leave it, since combinations such as Ctrl with an arrow may belong to commands elsewhere in the editor. And if IsDragging is true, a mouse drag is under way, and a second start and completion nested inside it would confuse a listener, so the key is ignored. The keyboard sequence does not set IsDragging, so a listener that tests that property during the events has to be checked.

The step becomes a dependency property, so a style or a binding can set it like the other settings of this class. The default of 10.0 is large enough to be noticeable and small enough to aim with. A zero step would consume keys without moving anything, a negative one would reverse the arrows, and NaN or infinity would send nonsense to layout code, so the registration validates for a positive finite number and WPF rejects the rest.

A test should pin down the order and values of the three events for each arrow key, the mirrored horizontal sign, the custom step, and the rejection of 0 and NaN. It should also confirm that an unrelated key and a modified arrow raise nothing and stay unhandled. One thing still has to be checked outside this class: the grip's style must not turn Focusable off, because then no key ever reaches it.

@@ -2,15 +2,28 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace LORVIVIO.Editor.Controls.Dock
 {
     /// <summary>
-    /// Represents the resize grip within a <see cref="RsSplitter"/>.
+    /// Represents the resize grip within a <see cref="RsSplitter"/>. It can be dragged with the
+    /// mouse or, while it has the keyboard focus, moved in steps with the arrow keys.
     /// </summary>
     public class RsSplitterGrip : Thumb
     {
         #region Fields
+        /// <summary>
+        /// The backing dependency property for the <see cref="KeyboardIncrement"/> property.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardIncrementProperty =
+            DependencyProperty.Register(
+            "KeyboardIncrement",
+            typeof(double),
+            typeof(RsSplitterGrip),
+            new FrameworkPropertyMetadata(10.0),
+            value => (double)value > 0.0 && !double.IsInfinity((double)value));
+
         /// <summary>
         /// The backing dependency property for the <see cref="Orientation"/> property.
         /// </summary>
@@ -59,6 +72,16 @@
 
         #region Properties
         /// <summary>
+        /// Gets or sets the distance that one press of an arrow key moves this resize grip. The
+        /// value has to be positive and finite.
+        /// </summary>
+        public double KeyboardIncrement
+        {
+            get { return (double)GetValue(RsSplitterGrip.KeyboardIncrementProperty); }
+            set { SetValue(RsSplitterGrip.KeyboardIncrementProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the orientation of this resize grip.
         /// </summary>
         public Orientation Orientation
@@ -80,5 +103,35 @@
             set { SetValue(RsSplitterGrip.ResizeBehaviourProperty, value); }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Reports each press of an arrow key as a complete drag, so that whatever handles a
+        /// mouse drag handles the keyboard as well.
+        /// </summary>
+        /// <param name="e">The data for the key event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            double x = e.Key == Key.Left ? -1.0 : e.Key == Key.Right ? 1.0 : 0.0;
+            double y = e.Key == Key.Up ? -1.0 : e.Key == Key.Down ? 1.0 : 0.0;
+            bool isMove = x != 0.0 || y != 0.0;
+            if (!isMove || e.Handled || IsDragging || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A mouse drag is measured in the grip's own space, which is mirrored when the
+            // layout runs right to left.
+            x *= FlowDirection == FlowDirection.RightToLeft ? -KeyboardIncrement : KeyboardIncrement;
+            y *= KeyboardIncrement;
+
+            e.Handled = true;
+            RaiseEvent(new DragStartedEventArgs(0.0, 0.0));
+            RaiseEvent(new DragDeltaEventArgs(x, y));
+            RaiseEvent(new DragCompletedEventArgs(x, y, false));
+        }
+        #endregion Methods
     }
 }
